The shared transport enums give no safe way to turn a received number into one of their values. A cast from a byte or int accepts anything, so a message type byte past the last defined value, or a display quality of zero, becomes an enum value that names no member. Each reader of the wire has to remember to check for that on its own. Whether an input action counts as a pointer action is only known from a value range inside VerifiedInput. The transport needs one place that reads raw values strictly and states which input actions are pointer actions.

This file holds only enums: message types, input and voice actions, permission scopes, display quality, diagnostic events and failure codes. Every member has an explicit number, and the header comment says so to keep the numbers stable. That is right for a wire format, but it says nothing about the other direction: what the receiving side does with a number it reads.

Most of these enums are byte-based. MessageType, InputAction, VoiceAction, PermissionScope and DisplayQuality all declare `: byte`, and DesktopFailureCode is an int. Code that reads a frame probably gets the type byte and casts it. In C# that cast always succeeds. Take a raw byte of 30: `(MessageType)30` is a valid MessageType value even though the highest member is ChatReply = 29. It names nothing. A raw DisplayQuality of 0 is the same case. The DisplayQuality comment already points out that no member is zero, so an unset value matches no named quality. Nothing in the file turns that remark into a check. Any switch downstream falls into its default branch, or worse, goes on with a value that no case expects.

The second gap is the pointer/keyboard split for InputAction. The enum's own comment says VerifiedInput treats Move through RightUp as pointer actions. I know VerifiedInput compares `action < InputAction.Move || action > InputAction.RightUp` inline. That rule lives only in that comparison, so any other code that needs the same grouping has to copy the range and hope the numbering holds.

I want one static class next to the enums with a strict reader per wire-facing enum. I'll give each reader its own name: TryReadMessageType, TryReadInputAction, TryReadVoiceAction, TryReadPermissionScope, TryReadDisplayQuality and TryReadDesktopFailureCode. I'm not using overloads that differ only by the out parameter's type. Those would compile, but a caller writing `out var` would get an ambiguity error. Each reader casts the raw value, asks `Enum.IsDefined` whether it names a member, and returns true if it does. If not, it sets the out value to default and returns false. That needs `using System;`, which the file does not have yet, so I add it above the namespace.

I considered range checks such as `raw >= 1 && raw <= 29` for MessageType, because every enum here is numbered contiguously. But that copies the fragility the InputAction comment already warns about: a range silently absorbs or drops members when the numbering changes. `Enum.IsDefined` follows the declared members, so a new message type becomes readable the moment it is declared. It costs a boxing call per read. That is fine at the rate control messages arrive, and these readers are for validating a header, not for hot loops.

On failure, the out value is `default`, which is zero for every one of these types. For DisplayQuality, MessageType, InputAction, VoiceAction, PermissionScope and DesktopFailureCode, zero names no member, so a caller that ignores the bool still cannot mistake the failed read for a real value. I don't add readers for InputDiagnosticEvent or NativeAccountTransportFailure. Their names suggest they are local diagnostic and result codes rather than values read from a peer. NativeAccountTransportFailure also uses zero as None, so a default on failure would read as success, which is a good reason to keep it out.

For the pointer question I add `IsPointerAction` as an extension on InputAction. It is a switch that names Move, LeftDown, LeftUp, RightDown and RightUp one by one and returns false otherwise. It agrees exactly with the inline range in VerifiedInput for every byte value. Value 0 is below Move, so both say no. Value 6 (KeyDown) is above RightUp, so both say no. Value 3 (LeftUp) is inside, so both say yes. An unnamed value like 200 is above RightUp, and the switch hits default, so both say no. I'm not changing VerifiedInput here. Its check keeps working as it does, and switching it over can come later. Next to it, `IsKeyAction` names KeyDown and KeyUp, so keyboard handling has the same kind of named test. Wheel and TextCharacter fall in neither group, which matches the enum today: they are neither pointer buttons nor key transitions.

Some comments need updating to stay accurate. The header gains a sentence saying the new class reads raw wire values and refuses numbers no member names. The DisplayQuality comment gains a note that the reader refuses a raw zero, which connects the existing remark to an actual check. The InputAction comment keeps its statement about VerifiedInput, which remains true, and adds that IsPointerAction lists the same five members explicitly, so a new pointer action has to be added there too. MessageType gets a short summary saying a cast accepts bytes past ChatReply and the reader should be used instead. No enum member, value or underlying type changes, so nothing on the wire or in saved data moves.

Here is an example. Suppose a received type byte is 21. Today the cast gives SelectDisplay, and with the new reader TryReadMessageType also returns true with SelectDisplay. Now suppose the byte is 30. Today the cast gives an unnamed MessageType 30 that flows onward. With the reader, the call returns false and the out value is default, MessageType 0, which also names nothing. A DisplayQuality raw byte of 2 reads as Balanced. A raw byte of 0 returns false. A raw byte of 4 returns false as well, where a cast would have produced a value above High.

Callers stay as they are. SessionBroker.RevokePermission still takes a PermissionScope. The VerifiedInput comparison against DesktopFailureCode.PointerPositionMismatch and the Move/RightUp bounds compiles and behaves the same, because no enum changes. The new class only adds members, and an extension method on InputAction cannot clash with anything already on the enum.

Tests should pin several things. Every named member of each wire-facing enum must round-trip through its reader. The value just past the highest member must be refused: 30 for MessageType, 10 for InputAction, 9 for VoiceAction, 6 for PermissionScope, 4 for DisplayQuality and 10 for DesktopFailureCode. Zero must be refused for all of them. A loop over all 256 bytes should show that IsPointerAction matches the range expression VerifiedInput uses, so the two definitions cannot drift apart unnoticed. IsKeyAction should be true only for KeyDown and KeyUp.

@@ -1,8 +1,11 @@
 /*
  * Defines the numeric codes the transport shares: message types, input and voice actions,
  * permission scopes, display quality, diagnostic events and failure codes. Every member has an
- * explicit value, so reordering members keeps their numbers.
+ * explicit value, so reordering members keeps their numbers. TransportCodes reads raw wire
+ * values into these types, refusing any number that no member names.
  */
+using System;
+
 namespace Ralbenex.Oracle.Transport {
 	public enum DesktopFailureCode : int {
 		PhysicalContextUnavailable = 1,
@@ -17,7 +20,8 @@
 	}
 
 	/// <summary>
-	/// No member is zero, so an unset value of this type matches no named quality.
+	/// No member is zero, so an unset value of this type matches no named quality, and
+	/// TransportCodes.TryReadDisplayQuality refuses a raw zero.
 	/// </summary>
 	public enum DisplayQuality : byte {
 		DataSaver = 1,
@@ -27,7 +31,8 @@
 
 	/// <summary>
 	/// VerifiedInput treats the values Move through RightUp as pointer actions, so a member added
-	/// inside that range joins that handling.
+	/// inside that range joins that handling. TransportCodes.IsPointerAction names the same five
+	/// members one by one, so a new pointer action must be listed there as well.
 	/// </summary>
 	public enum InputAction : byte {
 		Move = 1,
@@ -52,6 +57,10 @@
 		Released = 7,
 	}
 
+	/// <summary>
+	/// A cast from a received type byte accepts any number, including values past ChatReply; read
+	/// it through TransportCodes.TryReadMessageType to refuse the unnamed ones.
+	/// </summary>
 	public enum MessageType : byte {
 		Hello = 1,
 		Poll = 2,
@@ -118,4 +127,79 @@
 		DoubleClick = 7,
 		RightClick = 8,
 	}
+
+	/// <summary>
+	/// Reads raw wire values into the enums above. A cast alone accepts any number, so each reader
+	/// returns false for a value that names no member and sets the out value to default, which
+	/// is zero and names no member of these types either.
+	/// </summary>
+	public static class TransportCodes {
+		public static bool TryReadMessageType(byte raw, out MessageType value) {
+			value = (MessageType)raw;
+			if (Enum.IsDefined(typeof(MessageType), value)) return true;
+			value = default(MessageType);
+			return false;
+		}
+
+		public static bool TryReadInputAction(byte raw, out InputAction value) {
+			value = (InputAction)raw;
+			if (Enum.IsDefined(typeof(InputAction), value)) return true;
+			value = default(InputAction);
+			return false;
+		}
+
+		public static bool TryReadVoiceAction(byte raw, out VoiceAction value) {
+			value = (VoiceAction)raw;
+			if (Enum.IsDefined(typeof(VoiceAction), value)) return true;
+			value = default(VoiceAction);
+			return false;
+		}
+
+		public static bool TryReadPermissionScope(byte raw, out PermissionScope value) {
+			value = (PermissionScope)raw;
+			if (Enum.IsDefined(typeof(PermissionScope), value)) return true;
+			value = default(PermissionScope);
+			return false;
+		}
+
+		public static bool TryReadDisplayQuality(byte raw, out DisplayQuality value) {
+			value = (DisplayQuality)raw;
+			if (Enum.IsDefined(typeof(DisplayQuality), value)) return true;
+			value = default(DisplayQuality);
+			return false;
+		}
+
+		public static bool TryReadDesktopFailureCode(int raw, out DesktopFailureCode value) {
+			value = (DesktopFailureCode)raw;
+			if (Enum.IsDefined(typeof(DesktopFailureCode), value)) return true;
+			value = default(DesktopFailureCode);
+			return false;
+		}
+
+		/// <summary>
+		/// True for the same actions VerifiedInput treats as pointer actions: Move through RightUp.
+		/// </summary>
+		public static bool IsPointerAction(this InputAction action) {
+			switch (action) {
+				case InputAction.Move:
+				case InputAction.LeftDown:
+				case InputAction.LeftUp:
+				case InputAction.RightDown:
+				case InputAction.RightUp:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IsKeyAction(this InputAction action) {
+			switch (action) {
+				case InputAction.KeyDown:
+				case InputAction.KeyUp:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
